When an error alert is given an exception, the box shows only the outermost message. If that exception wraps another, the user reads something general while the actual cause stays hidden. Error alerts should also show the messages of the underlying causes, outermost first, including every cause when several failures are bundled together, and without repeating text already on display. An exception with no cause should read as it does now. The Retry/Cancel questions, AskRetryCancel and RetryCancel, should accept an exception directly and word it the same way, because today they take only text.

The exception form of Alert passes exception.Message to the text form and nothing else. That is fine for an exception that carries its whole story in one message, but many do not. A wrapper often says only that an operation failed, and the useful sentence sits in InnerException. The user of the box never sees it, and neither does whoever is asked for help with a screenshot.

Take an InvalidOperationException with the message "Could not save." that wraps an IOException with "The disk is full.". Today the alert reads "Could not save." and stops there. I want it to read "Could not save." and, on the next line, "The disk is full.". A plain exception with no inner one and the message "The disk is full." gives just that text now and must give just that text afterwards.

AggregateException needs its own treatment. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would drop the rest. With two failures inside, "Clock 1 timed out." and "Clock 2 refused.", the user should read both. So the walk goes through InnerExceptions for an aggregate and through InnerException for anything else, recursing in each case, which also covers an aggregate inside a wrapper and the reverse. The order is depth first, outermost message first, which reads naturally from the general to the specific.

Repetition is the next concern. Some code wraps an exception and copies its message into the new one, and newer runtimes put the inner messages into the aggregate's own Message. Printing everything blindly would then show the same sentence twice. I skip a message that is already contained in one collected earlier, with an ordinary case-sensitive Contains. A wrapper reading "Could not save: The disk is full." around "The disk is full." therefore stays one line. The price is that a very short cause that happens to be part of an earlier message is skipped too, but its words are on display already. The check looks only backwards, so a longer cause that contains an earlier short message is still added. A null or empty message is skipped as well, so it leaves no blank line and cannot make the comparison throw.

I considered using exception.ToString(), which includes the causes for free, but it brings type names and stack traces into a box meant for ordinary users. GetBaseException is the other short route; it would replace the outer message rather than add to it, and the outer one usually says which operation failed. Collecting the messages keeps both halves.

The Retry/Cancel questions have the same need, since a failure that can be retried often starts as an exception, yet AskRetryCancel and RetryCancel take only a string. I add an overload taking an exception to each, built on the same wording, with RetryCancel still answering true only for DialogResult.Retry. The existing forms stay as they are. The forms that compare the result of AskRetryCancel with DialogResult.Retry pass strings, so they keep binding to the text overload. The one call I know of that hands Alert an exception is in the help code, with a null owner; it compiles as before and simply shows more when the exception has a cause.

The combined text must not be treated as a format, because exception messages can contain braces. The exception overloads pass no further arguments, and Show formats only when args.Length is above zero, so a message such as "Bad token {0" goes through untouched. The class summary describes how text is handled, so it should mention exceptions too.

The wording is a pure function of the exception, so it is the part to pin down in a test, with the box itself checked by hand: a single exception, a wrapper with one cause, an aggregate with two causes, a cause already quoted by its wrapper, and an empty outer message over a filled inner one. That last case gives an empty box at present and should show the inner message. A null exception fails at present on reading Message and still will.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The program's message boxes. With arguments the text is a format; the caption is the same
-    /// for all of them. PostShownAction runs after every box has closed.
+    /// for all of them. An exception is shown with the messages of its causes. PostShownAction runs
+    /// after every box has closed.
     /// </summary>
     public static class MsgBox
     {
@@ -16,7 +18,7 @@
 
         public static void Alert(IWin32Window owner, Exception exception)
         {
-            Alert(owner, exception.Message);
+            Alert(owner, DescribeException(exception));
         }
 
         public static void Alert(IWin32Window owner, string text, params object[] args)
@@ -50,6 +52,11 @@
             return Show(owner, text, args, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
 
+        public static DialogResult AskRetryCancel(IWin32Window owner, Exception exception)
+        {
+            return AskRetryCancel(owner, DescribeException(exception));
+        }
+
         public static DialogResult AskRetryCancel(IWin32Window owner, string text, params object[] args)
         {
             return Show(owner, text, args, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -61,6 +68,46 @@
         public static bool RetryCancel(IWin32Window owner, string text, params object[] args)
         {
             return AskRetryCancel(owner, text, args) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// True when the user chose Retry.
+        /// </summary>
+        public static bool RetryCancel(IWin32Window owner, Exception exception)
+        {
+            return AskRetryCancel(owner, exception) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// The messages of the exception and its causes, outermost first, one per line.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            var message = exception.Message;
+            // Wrappers often quote their cause; do not show the same text twice.
+            if (!string.IsNullOrEmpty(message) && !messages.Exists(shown => shown.Contains(message)))
+            {
+                messages.Add(message);
+            }
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
         }
 
         private static DialogResult Show(IWin32Window owner, string text, object[] args, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
